The painting code of GlacialList repeats itself. Column edges are summed in one place and then taken from throwaway cell rectangles in others. Row tops are worked out by hand in several spots. The item-versus-sub-item colour choice is written out twice, once for the background and once for the text. The header and cell drawing sit in one long nested loop inside OnPaint.

I want each of these worked out once, so OnPaint reads as a short sequence of steps. What the list draws, and where sub-item controls land, must stay exactly as today.

Today `GetCellRect` is the only place that turns a row and column into coordinates. It walks the columns to sum their widths up to the requested one, adds `BorderWidth`, and places the row at `RowsTop + row * ItemHeight`. Every other caller that needs only part of that information still builds a full rectangle.

`OnPaint` asks for `GetCellRect( 0, column )` to learn a column's left edge for the header and to keep a running `right`. The vertical grid loop asks for `GetCellRect( 0, column ).Right - 1` just to find an x coordinate. Meanwhile the row-border rectangle and `rowsBottom` repeat the `RowsTop + row * ItemHeight` arithmetic inline instead of sharing it.

The row-0 cell rectangle is a workaround for a missing question. The code really wants "where does column n start" and "where does row n start", and it answers that by building a cell and reading one edge back off it.

I want to pull those two questions out as small private helpers, `GetColumnLeft( column )` and `GetRowTop( row )`, and express `GetCellRect` through them. The summing loop moves into `GetColumnLeft` unchanged.

`GetColumnLeft` accepts `columns.Count` as an argument. That gives the right edge of the last column, which is exactly what the running `right` variable in `OnPaint` ends up holding today. When there are no columns it returns `BorderWidth`, which matches the value `right` is initialised with now. So `int right = GetColumnLeft( columns.Count );` can replace both the initialiser and the per-column `right = cell.Right;` update.

The vertical grid lines become a loop from 1 to `columns.Count` inclusive, with `x = GetColumnLeft( column ) - 1`. The right edge of column i is the left edge of column i + 1, so this is the same set of x values as before.

Take one example: border shown (`BorderWidth` 1), `HeaderHeight` 22, `ItemHeight` 18, and two columns of widths 100 and 60. The current code draws vertical lines at x = 100 and x = 160, and `right` ends at 161. The new code gives `GetColumnLeft( 1 ) - 1` = 100 and `GetColumnLeft( 2 ) - 1` = 160, with `right` = 161. `GetCellRect( 2, 1 )` yields (101, 59, 60, 18) both before and after, because 1 + 100 = 101 and 1 + 22 + 2 × 18 = 59.

The `rowsBottom` value becomes `GetRowTop( items.Count )`. The row-border rectangle's top becomes `GetRowTop( row )`. The rest of the grid code, including `gridBottom` and the dash handling, stays as it is.

The second kind of duplication is in the per-cell painting. The row loop declares `back` and `fore` from the item, then overrides each with a separate `if ( subItem != null && !…IsEmpty )` line. Those two lines are the same rule written twice: a sub-item colour wins unless it is empty.

I want that rule in one static `ResolveColor( itemColor, subItemColor )`. The background fill and the text brush both go through it. A missing sub-item, meaning a column beyond `item.SubItems.Count`, still falls back to `item.BackColor` for the fill and draws no text.

In the example, a row with `BackColor` White and a sub-item whose `BackColor` is Empty and `ForeColor` is Red still fills White and writes Red text. A column past the sub-items is still filled with the item colour and left empty.

I also want the header cell and the body cell drawn by their own methods, `PaintHeaderCell` and `PaintCell`. That way the column loop in `OnPaint` shrinks to computing the `StringFormat`, conditionally painting the header, and painting each row's cell.

I keep the loop nesting exactly as it is: per column, the header first, then every row of that column, with one `StringFormat` shared by the whole column. This avoids any change in drawing order. The header band and the row band do not overlap, because rows start at `RowsTop`, which equals `BorderWidth + HeaderHeight`. Even so, keeping the order means I don't have to argue about text or fills that might spill over an edge.

The header rectangle keeps its exact shape. Its x is the column's left edge, its y is `BorderWidth`, its width is `columns[column].Width` (the same as `cell.Width` before), and its height is `HeaderHeight`.

I considered moving the whole grid and row-border painting into separate methods as well. However, those sections are already flat and readable once the coordinate helpers exist. Splitting them further would mostly move lines around without removing any duplication.

I also considered caching column edges in an array so `GetColumnLeft` would not re-sum on each call. That would be a behavioural and performance change of its own, it needs invalidation whenever widths change, and it is not what this cleanup is about. `GetCellRect` already re-sums on every call today, so the cost profile stays the same.

I am leaving the `StringFormat` lifetime as it is. Tightening that would be a separate concern from removing duplication.

`LayoutControls` keeps calling `GetCellRect` and inflating by -1, so sub-item controls land in the same bounds. This matters because the tests measure a hosted control's `Right` against the column's left edge plus `Columns[1].Width + 1`. Those numbers must not move.

Nothing public changes. The new members are private, `Columns`, `Items` and every property keep their names and defaults, and the designer assignments for grid style, header height and the rest keep the same meaning.

To pin this down, a test should lay out a list with a couple of columns of known widths and check that a hosted control's bounds match the cell maths above. With the border shown, a control in row 0, column 1 should sit at x 102 after the -1 inflate. It would also be worth rendering one list to a bitmap before and after, with a sub-item that has an empty `BackColor` and a set `ForeColor`, and comparing pixels. Any slip in the colour fallback or the grid x positions would show up there.

@@ -117,12 +117,24 @@
 			get { return BorderWidth + ( HeaderVisible ? HeaderHeight : 0 ); }
 		}
 
-		private Rectangle GetCellRect( int row, int column )
+		/// <summary>Left edge of a column; for columns.Count this is the right edge of the last column.</summary>
+		private int GetColumnLeft( int column )
 		{
 			int x = BorderWidth;
 			for ( int i = 0; i < column; i++ )
 				x += columns[i].Width;
-			return new Rectangle( x, RowsTop + row * ItemHeight, columns[column].Width, ItemHeight );
+			return x;
+		}
+
+		/// <summary>Top edge of a row.</summary>
+		private int GetRowTop( int row )
+		{
+			return RowsTop + row * ItemHeight;
+		}
+
+		private Rectangle GetCellRect( int row, int column )
+		{
+			return new Rectangle( GetColumnLeft( column ), GetRowTop( row ), columns[column].Width, ItemHeight );
 		}
 
 		/// <summary>Puts every sub-item's control into its cell.</summary>
@@ -168,45 +180,52 @@
 			return format;
 		}
 
+		/// <summary>A sub-item colour wins over the item colour unless it is empty.</summary>
+		private static Color ResolveColor( Color itemColor, Color subItemColor )
+		{
+			return subItemColor.IsEmpty ? itemColor : subItemColor;
+		}
+
+		/// <summary>Draws the header cell of a column.</summary>
+		private void PaintHeaderCell( Graphics g, int column, StringFormat format )
+		{
+			Rectangle header = new Rectangle( GetColumnLeft( column ), BorderWidth, columns[column].Width, HeaderHeight );
+			g.FillRectangle( SystemBrushes.Control, header );
+			g.DrawRectangle( SystemPens.ControlDark, header.X, header.Y, header.Width - 1, header.Height - 1 );
+			g.DrawString( columns[column].Text, Font, SystemBrushes.ControlText, header, format );
+		}
+
+		/// <summary>Fills one cell and draws its text unless a control covers it.</summary>
+		private void PaintCell( Graphics g, int row, int column, StringFormat format )
+		{
+			GLItem item = items[row];
+			Rectangle cell = GetCellRect( row, column );
+			GLSubItem subItem = column < item.SubItems.Count ? item.SubItems[column] : null;
+			Color back = subItem != null ? ResolveColor( item.BackColor, subItem.BackColor ) : item.BackColor;
+			using ( Brush brush = new SolidBrush( back ) )
+				g.FillRectangle( brush, cell );
+			if ( subItem != null && ( subItem.Control == null || subItem.ForceText ) )
+				using ( Brush brush = new SolidBrush( ResolveColor( item.ForeColor, subItem.ForeColor ) ) )
+					g.DrawString( subItem.Text, Font, brush, cell, format );
+		}
+
 		/// <summary>Draws the header, the rows, the grid and the border.</summary>
 		protected override void OnPaint( PaintEventArgs e )
 		{
 			base.OnPaint( e );
 			Graphics g = e.Graphics;
-			int right = BorderWidth;
+			int right = GetColumnLeft( columns.Count );
 
 			for ( int column = 0; column < columns.Count; column++ )
 			{
 				StringFormat format = GetStringFormat( columns[column].TextAlignment );
-				Rectangle cell = GetCellRect( 0, column );
-				right = cell.Right;
 				if ( HeaderVisible )
-				{
-					Rectangle header = new Rectangle( cell.X, BorderWidth, cell.Width, HeaderHeight );
-					g.FillRectangle( SystemBrushes.Control, header );
-					g.DrawRectangle( SystemPens.ControlDark, header.X, header.Y, header.Width - 1, header.Height - 1 );
-					g.DrawString( columns[column].Text, Font, SystemBrushes.ControlText, header, format );
-				}
+					PaintHeaderCell( g, column, format );
 				for ( int row = 0; row < items.Count; row++ )
-				{
-					GLItem item = items[row];
-					cell = GetCellRect( row, column );
-					Color back = item.BackColor;
-					Color fore = item.ForeColor;
-					GLSubItem subItem = column < item.SubItems.Count ? item.SubItems[column] : null;
-					if ( subItem != null && !subItem.BackColor.IsEmpty )
-						back = subItem.BackColor;
-					if ( subItem != null && !subItem.ForeColor.IsEmpty )
-						fore = subItem.ForeColor;
-					using ( Brush brush = new SolidBrush( back ) )
-						g.FillRectangle( brush, cell );
-					if ( subItem != null && ( subItem.Control == null || subItem.ForceText ) )
-						using ( Brush brush = new SolidBrush( fore ) )
-							g.DrawString( subItem.Text, Font, brush, cell, format );
-				}
-			}
-
-			int rowsBottom = RowsTop + items.Count * ItemHeight;
+					PaintCell( g, row, column, format );
+			}
+
+			int rowsBottom = GetRowTop( items.Count );
 			int gridBottom = GridTypes == GLGridTypes.gridOnExists ? rowsBottom : ClientSize.Height;
 			if ( GridLineStyle != GLGridLineStyles.gridNone )
 			{
@@ -218,9 +237,9 @@
 						for ( int y = RowsTop + ItemHeight - 1; y < gridBottom; y += ItemHeight )
 							g.DrawLine( pen, BorderWidth, y, right - 1, y );
 					if ( GridLines != GLGridLines.gridHorizontal )
-						for ( int column = 0; column < columns.Count; column++ )
+						for ( int column = 1; column <= columns.Count; column++ )
 						{
-							int x = GetCellRect( 0, column ).Right - 1;
+							int x = GetColumnLeft( column ) - 1;
 							g.DrawLine( pen, x, RowsTop, x, gridBottom - 1 );
 						}
 				}
@@ -230,7 +249,7 @@
 			{
 				if ( items[row].RowBorderSize > 0 )
 					using ( Pen pen = new Pen( items[row].RowBorderColor, items[row].RowBorderSize ) )
-						g.DrawRectangle( pen, BorderWidth, RowsTop + row * ItemHeight, right - BorderWidth - 1, ItemHeight - 1 );
+						g.DrawRectangle( pen, BorderWidth, GetRowTop( row ), right - BorderWidth - 1, ItemHeight - 1 );
 			}
 
 			if ( ShowBorder )
